When adding or editing a "don't interrupt" rule, the administrator has to type the program's name from memory. There is no way to point at the program itself, so a misspelt name is accepted without complaint and the rule then probably never protects anything. Let the administrator pick the executable from disk, or drag one onto the dialog, and have its file name, without the folder, filled in. Dropping several files at once, or something that is not an .exe, should be refused. Typing a name must keep working, and the rule's other choices must stay untouched.

The dialog takes the program through a single control, textBoxAppName, a plain text box 220 pixels wide beside its label. Nothing next to it helps to fill it in. The administrator has to know the exact executable name, which often differs from the name on the Start menu or in the window title.

The only check near the OK handler is whether AppName.Length is 0. That catches a blank name and nothing more. A name such as "viewr.exe" has nine characters, so that test is satisfied, and the mistake ends up in the rule. The agent would then probably wait for a program that never runs, and nobody would learn of it until a user is interrupted. The cause is that the name is only ever typed, never taken from a real file.

Checking the typed name against the local disk would be the obvious alternative, but it is wrong here. Rules are written at a console for programs that run on other machines, so a correct name may well not exist where the dialog is open. Refusing it would block valid rules. Offering a way to choose a real file, and leaving typing as free as it is, removes most of the risk without taking anything away.

I also consider replacing the text box with a drop-down of running programs. That only shows what happens to be running on the administrator's machine, and an editable drop-down can complete half-typed text by itself when it opens. A file picker is more predictable and reaches every installed program. Accepting a dropped file costs little on top, because both routes end in the same step.

For the picker I add a small button, buttonBrowse, labelled "...", which needs no translated text. The text box shrinks from 220 to 188 pixels, so it ends at 298, and the button runs from 304 to 330, which is where the box ends today. The right edge therefore stays aligned and ClientSize can remain 342 by 192. I place the button straight after the text box in the AddRange array, because the tab order follows the order in which controls are added.

The file dialog opens in the Program Files folder, filters on *.exe and takes its title from the "ColumnHeader.Application" resource that the form already uses for its own caption. I set RestoreDirectory so that browsing does not leave the console's current directory somewhere else. Cancelling the picker does nothing, so a name already in the box survives.

What goes into the box is the file name, not the path. If the administrator picks C:\Program Files\Viewer\viewer.exe, the box shows viewer.exe. Today the same person either types that name by hand or pastes the whole path, and the path stays in the box as pasted. I leave typed or pasted text alone, since rewriting it would change what somebody deliberately entered. That the agent matches on the file name with its extension is probable but still has to be checked against the agent's own comparison before this ships.

Dropping is handled on the form and not on the text box alone, so the whole dialog is a target. Windows looks up through the parent windows for one that accepts drops, and the ordinary child controls do not register themselves. DragEnter and DragDrop both ask GetDroppedProgram, so the cursor never promises something that the drop then ignores. After a drop I activate the form, because the focus is otherwise still with the window the file came from.

GetDroppedProgram accepts exactly one path whose extension is .exe, compared without regard to case. Dropping C:\Tools\Viewer.EXE gives Viewer.EXE, with its case kept as on disk. Dropping two executables gives null, and the cursor shows that the drop is refused; the dialog describes one rule, and silently taking the first file would be a guess. A readme.txt is refused in the same way, and so is a shortcut, whose extension is .lnk. Dragged text carries no file list and returns null at the first test.

There is one limit outside the form's control. If the console runs elevated, Windows normally blocks drops from an Explorer window that is not elevated, and the cursor simply shows no drop. The button still works in that case, which is another reason to offer both routes and not the drop alone. Both routes also need a single-threaded apartment on the interface thread, which a Windows Forms console almost certainly has.

The two panels that open this dialog create it either empty or from an existing entry, and when adding they read form.AppName and form.Flags. Neither the constructors nor those properties change shape, so the panels need no attention. UseProgram writes only to textBoxAppName, which means that picking another program while editing a rule leaves the running or full screen choice and the hide and defer boxes as they are. It then focuses the box and selects the text, so the administrator sees what was taken and can overtype it. The class summary gains a sentence about the new ways to give the program.

A test should pin down the decisions in GetDroppedProgram by raising drops with a DataObject: one .exe, one upper-case .EXE, two files, a .txt file and plain text. The first two should fill in the bare file name, and the others should leave the box as it was. It should also confirm that Flags is the same before and after an accepted drop on a dialog opened for an existing entry. The picker itself is best checked by hand, including cancelling it with a name already entered and tabbing from the text box to the new button.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.PatchBiz;
 using CyviVia.ManagementSuite.StyledForm;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Adds or edits one "don't interrupt" rule: the program, whether the rule applies while it
 	/// runs or only while it is full screen, and what the agent does then (hide its own windows,
-	/// defer the repair or reboot).
+	/// defer the repair or reboot). The program can be typed, picked from disk or dropped on the
+	/// form as a single .exe file.
 	/// </summary>
 	public class AppForm : StyledForm.StyledForm
 	{
@@ -18,6 +20,7 @@
 		private RadioButton radioFullScreen;
 		private CheckBox checkBoxHide;
 		private CheckBox checkBoxDefer;
+		private Button buttonBrowse;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -28,12 +31,17 @@
 			radioFullScreen = new RadioButton();
 			checkBoxHide = new CheckBox();
 			checkBoxDefer = new CheckBox();
+			buttonBrowse = new Button();
 			buttonOK = new Button();
 			buttonCancel = new Button();
 			SuspendLayout();
 			Controls.Add(new Label { AutoSize = true, Location = new Point(12, 43), Text = PatchResources.GetString("ColumnHeader.Application") });
 			textBoxAppName.Location = new Point(110, 40);
-			textBoxAppName.Size = new Size(220, 20);
+			textBoxAppName.Size = new Size(188, 20);
+			buttonBrowse.Location = new Point(304, 39);
+			buttonBrowse.Size = new Size(26, 22);
+			buttonBrowse.Text = "...";
+			buttonBrowse.Click += buttonBrowse_Click;
 			radioRunning.AutoSize = true;
 			radioRunning.Checked = true;
 			radioRunning.Location = new Point(110, 70);
@@ -56,7 +64,10 @@
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			ClientSize = new Size(342, 192);
-			Controls.AddRange(new Control[] { textBoxAppName, radioRunning, radioFullScreen, checkBoxHide, checkBoxDefer, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { textBoxAppName, buttonBrowse, radioRunning, radioFullScreen, checkBoxHide, checkBoxDefer, buttonOK, buttonCancel });
+			AllowDrop = true;
+			DragEnter += AppForm_DragEnter;
+			DragDrop += AppForm_DragDrop;
 			Name = "AppForm";
 			Text = PatchResources.GetString("ColumnHeader.Application");
 			ResumeLayout(false);
@@ -91,6 +102,55 @@
 			}
 		}
 
+		private void buttonBrowse_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = PatchResources.GetString("ColumnHeader.Application");
+				dialog.Filter = "*.exe|*.exe";
+				dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					UseProgram(dialog.FileName);
+			}
+		}
+
+		private void AppForm_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedProgram(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void AppForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedProgram(e.Data);
+			if (path == null)
+				return;
+			Activate();
+			UseProgram(path);
+		}
+
+		/// <summary>
+		/// Returns the path of the dropped program, or null unless the drop is exactly one .exe file.
+		/// </summary>
+		private static string GetDroppedProgram(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+			bool isProgram = string.Equals(Path.GetExtension(paths[0]), ".exe", StringComparison.OrdinalIgnoreCase);
+			return isProgram ? paths[0] : null;
+		}
+
+		private void UseProgram(string path)
+		{
+			// A rule names the program only; its folder can differ from one machine to the next.
+			textBoxAppName.Text = Path.GetFileName(path);
+			textBoxAppName.Focus();
+			textBoxAppName.SelectAll();
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			if (AppName.Length == 0)
